Writing a binder back from the work folder can stop halfway. Documents are replaced and removed, and extracted files are deleted, before anyone checks that the new files can be read. An unreadable new file, or an edited file the binder cannot read, then fails partway. The binder handle is left partly changed, work files are gone, and the call cannot be repeated. The write-back should first check every file it will read and fail, with nothing touched and the call still repeatable, before it changes the binder. Cleaning the folder should come after the binder is written.

Today PostProcess sets mPostProcessed under the lock and then does all its work straight on the open binder. It walks mRawFileInfos and calls Update for every file whose write time is later than the one recorded after extraction. It then walks a reversed copy of the list. Each file that still exists is deleted from the work folder. Each file that is missing is removed from the binder and currentCount goes down. Finally it enumerates the *.xdw files left in the folder and inserts each one, starting at startIndex, and saves if mSaveFlg is set.

The weakness is the order of checking and changing. Insert calls ValidateFileForRead, but only for one new file at a time, at the moment it inserts that file. By then the update pass and the removal pass have already run against the binder handle. Update does no file check of its own: after checking the handle, it goes straight to InsertLowLevel with the edited file. So a bad input is found only after earlier changes have been made. The flag is already true, so a second call returns at once and nothing can put the binder right.

There is a second problem. Deleting the still-present work files is mixed into the removal pass, because that deletion is how the insert pass tells new files from extracted ones. A locked extracted file, for example one still open in a viewer, makes the deletion throw. That happens after some documents have already been removed.

Here is a concrete case. Documents 1 to 3 are extracted. File 1 is edited, file 3 is deleted, and a new N.xdw that ValidateFileForRead rejects is dropped into the folder. Under the present lines, Update(1) inserts the edited file at 1 and deletes document 2, which was the old 1. The reversed walk removes document 3, then deletes work files 2 and 1. Then Insert(3, N.xdw) throws. The binder handle holds two changes, nothing is saved, two work files are gone, and PostProcess will not run again.

I want PostProcess split into a plan that touches nothing and an apply step that only changes things. BuildPostProcessPlan first calls ValidateDocumentHandle. It then walks mRawFileInfos once and sorts each entry into a PostProcessPlan. Missing files go to Removed. Present files go to Remaining, and they also go to Updated if their write time is later than UpdateDateTime. The comparison is the same strict less-than as before, so what counts as edited does not change.

New files are now found by set difference rather than by deleting. I collect the full paths of all extracted files in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer the constructor uses for its name set. Any *.xdw from the same top-directory enumeration whose full path is not in that set goes to Added. I pass both sides through System.IO.Path.GetFullPath so that small spelling differences between the stored path and the enumerated path cannot make an extracted file look new. I write System.IO.Path in full because the class has its own Path property.

Once the lists are built, ValidateFileForRead runs over every Updated file and every Added file, with the same "ドキュメント" label Insert already uses. It probably checks that each file exists and can be opened for reading.

If anything in the plan throws, PostProcess resets mPostProcessed to false under the same lock and rethrows. At that point nothing in the binder or the folder has changed, so a retry is safe. Once the apply step starts, the flag stays set on failure, as it does today. The binder changes made by then cannot be undone from here, and running again over a half-changed binder with the original numbers would do damage. I also amend the lock comment to say this.

The apply step keeps today's order and arithmetic. Updates run first on the original numbers. Update inserts at No and deletes No + 1, so no number shifts. Removals run over Removed, which the plan has already reversed, so the highest number goes first. The comment with the 1-to-3 example moves into the plan builder, where the reversal now happens. currentCount is now computed up front as the extracted count minus the removed count. That equals the old value after the decrements, so with 5 extracted and 2 removed it is still 3, and the Tail position still starts inserting at 4. Head still starts at 1. Inserts walk plan.Added in the order the enumeration gave, which is the same files in the same order the old loop would have seen. Saving is unchanged and still depends on mSaveFlg.

The work files of documents still in the binder are deleted only after saving. These are the Remaining entries, both edited and unedited. Any failure throws the same message as before. This keeps the end state of the folder the same as today: only the inserted files are left behind, as the header comment promised. A locked extracted file now fails after the binder is saved rather than before any insert. That is the right trade, because the binder content no longer depends on the cleanup. The header comment gets rewritten to describe the plan, the retry, and the new place of the cleanup.

Rerunning the example under the new lines: the plan puts document 1 in Updated and Remaining, document 2 in Remaining, document 3 in Removed, and N.xdw in Added. Validation rejects N.xdw. The call throws and the flag is false again. The binder is untouched and both work files besides the deleted one are still present. After N.xdw is replaced with a good file, PostProcess runs Update(1), Remove(3), Insert(3, N.xdw), saves, and deletes work files 1 and 2.

For the case we already test, one work file deleted and then PostProcess, the plan has one Removed entry and empty Updated and Added lists. The result is one removal and a save, the same as today.

There are a few other cases to keep in mind. A file that was edited and then deleted lands only in Removed, as it did before, because the existence check comes first. A new file given the same name as an extracted file simply is that file on a case-insensitive file system, so it counts as an edit, as before. The time between planning and applying is short. A file that changes in between is handled according to the plan, which is acceptable for a folder the caller controls.

I considered the smaller fix of adding ValidateFileForRead to Update only. It leaves the new-file check after the removals and keeps deletion mixed into the removal pass, so the half-changed state stays. I also considered pre-validating inside the existing loops, but the loops change the binder as they go, so the checks have to be lifted out of them entirely.

A test should pin down several things. An unreadable new file makes PostProcess throw while the binder's document count and the extracted files are unchanged, and a second call after fixing the file succeeds. The Tail start index still follows the extracted count minus removals. After success, only the inserted files remain in Path.

@@ -2,10 +2,12 @@
  * Unpacks each document of a binder into a work folder as an .xdw file, lets callers edit, delete
  * or add files there, and then writes the changes back into the binder. The constructor extracts
  * the documents in binder order and records each one's number, name, extracted path and write
- * time. PostProcess runs once and makes three passes: newer files replace their document, missing
- * files remove theirs, and files that still match a document are deleted from the folder, so only
- * the files left over are inserted as new documents. The binder is saved only if something
- * changed, and Dispose releases the work folder.
+ * time. PostProcess first sorts the folder, without touching the binder, into newer files, missing
+ * files and new files, and checks that every file it will read can be read; if that check fails,
+ * nothing has changed and the call can be repeated. Then newer files replace their document,
+ * missing files remove theirs and the new files are inserted. The binder is saved only if
+ * something changed, and only afterwards are the files that still match a document deleted from
+ * the folder, so just the inserted files are left there. Dispose releases the work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,58 @@
 		// プライベート インスタンス メソッド
 		//
 
+		// Sorts the work folder against the extracted documents without touching the binder or the
+		// folder, and checks that every file that will be read into the binder can be read.
+		private PostProcessPlan BuildPostProcessPlan() {
+
+			// ドキュメントハンドル取得あり
+			this.ValidateDocumentHandle();
+
+			var plan = new PostProcessPlan();
+
+			// Case-insensitive set of the extracted paths, which tells new files from extracted ones.
+			var extractedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (RawFileInfo documentInfo in this.mRawFileInfos) {
+				extractedFileNames.Add(System.IO.Path.GetFullPath(documentInfo.FileName));
+
+				// A missing file removes its document.
+				if (!File.Exists(documentInfo.FileName)) {
+					plan.Removed.Add(documentInfo);
+					continue;
+				}
+				plan.Remaining.Add(documentInfo);
+
+				// A file counts as edited only if its write time is later than the one taken right
+				// after extraction.
+				if (documentInfo.UpdateDateTime < File.GetLastWriteTime(documentInfo.FileName)) {
+					plan.Updated.Add(documentInfo);
+				}
+			}
+
+			// Deleting from the highest number down keeps lower numbers valid. With documents 1 to
+			// 3 and files 1 and 3 gone, 3 is removed first and then 1; in the other order the old
+			// 3 would already have become 2.
+			plan.Removed.Reverse();
+
+			// Only .xdw files directly in the folder that are not extracted files are new.
+			foreach (string fileName in Directory.EnumerateFiles(this.mSafeWorkFolder.Path, "*.xdw", SearchOption.TopDirectoryOnly)) {
+				if (!extractedFileNames.Contains(System.IO.Path.GetFullPath(fileName))) {
+					plan.Added.Add(fileName);
+				}
+			}
+
+			// ファイル検査（バインダー変更前にすべて確認する）
+			foreach (RawFileInfo documentInfo in plan.Updated) {
+				ValidateFileForRead(documentInfo.FileName, "ドキュメント");
+			}
+			foreach (string fileName in plan.Added) {
+				ValidateFileForRead(fileName, "ドキュメント");
+			}
+
+			return plan;
+		}
+
 		// ドキュメントファイルを挿入
 		private void Insert(int documentNo, string documentInputFileName, string documentName = null) {
 
@@ -245,7 +299,7 @@
 		public void PostProcess() {
 
 			// Only the flag is set under the lock; the write-back runs outside it, and a second
-			// call returns at once.
+			// call returns at once, unless the first one stopped before the binder was changed.
 			lock (this.thisForLock) {
 				if (this.mPostProcessed) {
 					return;
@@ -257,52 +311,39 @@
 				return;
 			}
 
-			// 現状の数
-			var currentCount = this.mRawFileInfos.Count;
+			// 計画（バインダーも展開ファイルも変更しない）
+			PostProcessPlan plan;
+			try {
+				plan = this.BuildPostProcessPlan();
+			} catch {
+				// Nothing in the binder or the work folder has been changed yet, so the call is
+				// opened up again and can be repeated once the files are put right.
+				lock (this.thisForLock) {
+					this.mPostProcessed = false;
+				}
+				throw;
+			}
+
+			// From here on the binder is changed; a failure leaves the flag set, because the
+			// changes made so far cannot be taken back.
+
+			// 現状の数（削除後にバインダーに残るドキュメント数。末尾挿入の基準）
+			var currentCount = this.mRawFileInfos.Count - plan.Removed.Count;
 
 			//
 			// アップデート
 			//
-			foreach (RawFileInfo documentInfo in this.mRawFileInfos) {
-				// A file counts as edited only if its write time is later than the one taken right
-				// after extraction; a deleted file is left for the next pass.
-				if (File.Exists(documentInfo.FileName)) {
-					if (documentInfo.UpdateDateTime < File.GetLastWriteTime(documentInfo.FileName)) {
-						this.Update(documentInfo);
-					}
-				}
+			foreach (RawFileInfo documentInfo in plan.Updated) {
+				this.Update(documentInfo);
 			}
 
 			//
 			// 削除
 			//
 
-			// ドキュメント番号指定時に、大きいほうから並んでいる前提にして、数字を減らさないようにする processedRawFileInfos
-			var processedRawFileInfos = new List<RawFileInfo>(this.mRawFileInfos);
-			// Deleting from the highest number down keeps lower numbers valid. With documents 1 to
-			// 3 and files 1 and 3 gone, 3 is removed first and then 1; in the other order the old
-			// 3 would already have become 2.
-			processedRawFileInfos.Reverse();
-
-			// 削除開始
-			foreach (RawFileInfo documentInfo in processedRawFileInfos) {
-
-				// 削除チェック
-				if (File.Exists(documentInfo.FileName)) {
-					try {
-						// A file that is still present matches a document already in the binder,
-						// so it is taken out of the folder to keep the insert pass from adding it
-						// again.
-						DocuWorksIO.File.Delete(documentInfo.FileName);
-					} catch {
-						throw new DocuWorksException("ドキュメントファイルの削除に失敗しました。指定された値 [" + documentInfo.FileName + "]");
-					}
-				} else {
-					this.Remove(documentInfo);
-					// After this pass currentCount is the number of documents still in the binder,
-					// which the tail position builds on.
-					currentCount--;
-				}
+			// 削除開始（計画で大きい番号から並べてあるので、数字がずれない）
+			foreach (RawFileInfo documentInfo in plan.Removed) {
+				this.Remove(documentInfo);
 			}
 
 			//
@@ -313,8 +354,8 @@
 			var startIndex = ((this.mAddPosition == DocuWorksDocument.FILE_ADD_POSITION.Head ? 0 : currentCount) + 1);
 
 			// 当該フォルダのファイル一式を指定された場所に 添付する
-			foreach (string fileName in Directory.EnumerateFiles(this.mSafeWorkFolder.Path, "*.xdw", SearchOption.TopDirectoryOnly)) {
-				// Only .xdw files directly in the folder are inserted. Head starts at 1 and Tail
+			foreach (string fileName in plan.Added) {
+				// The new .xdw files found directly in the folder are inserted. Head starts at 1 and Tail
 				// starts right after the remaining documents: 5 extracted with 2 removed gives
 				// currentCount 3 and a first insert at 4, and each further file takes the next
 				// number.
@@ -331,6 +372,20 @@
 				}
 				this.mSaveFlg = false;
 			}
+
+			//
+			// 後片付け
+			//
+
+			// Files that still match a document are taken out of the folder only now, after the
+			// binder changes have been made and saved, so that just the inserted files are left.
+			foreach (RawFileInfo documentInfo in plan.Remaining) {
+				try {
+					DocuWorksIO.File.Delete(documentInfo.FileName);
+				} catch {
+					throw new DocuWorksException("ドキュメントファイルの削除に失敗しました。指定された値 [" + documentInfo.FileName + "]");
+				}
+			}
 		}
 
 		#region プロパティ
@@ -403,6 +458,23 @@
 
 		#endregion
 
+		// 終了処理の計画クラス
+		private class PostProcessPlan {
+
+			// 更新対象（展開後に更新されたファイル）
+			public readonly List<RawFileInfo> Updated = new List<RawFileInfo>();
+
+			// 削除対象（ワークフォルダから消されたファイル）。大きい番号から並べる
+			public readonly List<RawFileInfo> Removed = new List<RawFileInfo>();
+
+			// 残存ファイル（バインダー内のドキュメントに対応するもの）
+			public readonly List<RawFileInfo> Remaining = new List<RawFileInfo>();
+
+			// 追加対象（ワークフォルダに新しく置かれたファイル）
+			public readonly List<string> Added = new List<string>();
+
+		}
+
 		// ドキュメント情報クラス
 		private class RawFileInfo {
 
